Once the flower is lost, the character only follows the player when the player is to its left. If the player is level with it or to its right, it stands still and never turns round, so it is easily left behind. It also starts and stops on every small move near the stopping distance. If following begins before anyone has entered its trigger, Update fails on a missing target. The character should follow from either side, face the way it walks, turn toward the target when it stops, and not jitter at the edge of its range.

Today the follow branch in Update works only in one direction. It takes the horizontal distance to the target and makes it positive. If that distance is at most distanceFromDeer, xMove is 0. If the character's x is less than or equal to the target's, xMove is also 0. Only when the character is to the right and farther away than distanceFromDeer does it set its scale to -origX and move at -speed. The comment above that code admits this: from 4 units or less, "or from the left, it stops".

In practice the follower is stranded as soon as the player passes it. It never turns to look at the player either, because the only scale change in that branch is the flip to face left.

There are two smaller problems in the same branch. The stop test is one hard threshold. A player who stands about distanceFromDeer away and shuffles will make the follower start and stop almost every frame. Second, the branch reads target.transform straight away. lostFlower sets followTarget to true after half a second, whether or not OnTriggerEnter has ever picked a target. If nobody has entered the trigger by then, target is still null and Update throws every frame. A destroyed target has the same effect.

I want a small decision function that returns the horizontal speed and handles direction, facing and rest in one place. Update then only assigns xMove from it. I keep it apart from the church branch, which has its own simple rules (run right while churchRun, otherwise stand), and I leave those rules alone.

The function takes the signed offset, target x minus own x, and its absolute value. If the distance is within the stopping range, it returns 0 and turns the character toward the target using the sign of the offset. Otherwise it turns the same way and returns speed or -speed. So the direction of travel and the facing always come from the same sign, and the two cannot disagree.

For the jitter I add a hysteresis margin as a new public field, followSlack, defaulting to 1 in the constructor next to the other defaults. A private flag, resting, records whether the follower is currently standing within range. While resting, the start threshold is distanceFromDeer plus followSlack. While moving, it is plain distanceFromDeer.

The flag starts as false, so the first approach after lostFlower uses exactly the old stopping distance. Someone who sets followSlack to 0 gets a single threshold again, with the "at most" comparison the old code used.

Setting the flip is now needed in three places: walking left, walking right, and facing the target while standing. doRunIn also flips, to face right. Rather than copy the read-modify-write of localScale four times, I move it into one helper, faceDirection. A negative argument sets scale x to -origX, a positive one to origX, and zero leaves the scale as it is. doRunIn then calls it with 1 and behaves exactly as before.

The zero case matters. When the follower's x equals the target's x, the distance is 0, so it rests. With no sign to go on, keeping the current facing is better than snapping to one side.

Start already turns origX into a positive magnitude, and its comment says the flips "below" set the sign explicitly. That stays true, since the flips still live further down the class. Both helpers are private. No other code needs them, and the class's public surface, which Unity messages and the tests that add the component rely on, stays the same apart from the new serialized field.

For the missing target, the function returns 0 and marks the follower as resting whenever target == null. That comparison also holds once Unity has destroyed the object. The follower simply waits, and OnTriggerEnter still assigns the first Player- or invisible-tagged collider, as it does now.

This is part of making following work, not a separate guard. The new behaviour is "stand until there is someone to follow". If a later trigger entry supplies a target, following starts without any other change. Gravity and the controller.Move call are untouched, and church mode skips the function entirely, so resting is simply ignored there.

Some values with the defaults: distanceFromDeer 4, followSlack 1, speed 6. Take the target at x = 0 and the follower at x = 10. Today the distance is 10, the follower is to the right, so it faces left and xMove is -6. The new function gives offset -10 and distance 10, which is above 4 with resting false. It faces left and returns -6, so nothing changes there.

Now put the follower at x = -10. Today the branch sees the character to the left and sets xMove to 0, so it stands facing whatever way it last faced. Under the new code the offset is 10, so it faces right (scale origX) and returns 6.

Hysteresis example: the follower has stopped 4 units to the right of the target, so resting is true. If the target steps 0.5 to the left, the distance becomes 4.5. Today that is more than 4, so the follower moves at -6 until it is back within 4, then stops, and does it all again on the next step. Now 4.5 is within 5, so it stays put and only faces the target. Once the gap passes 5, say 5.2, it sets off at -6, resting is cleared, and it stops again at 4 or less.

The header comment has to change because it says the character "walks left toward the player". I rewrite that sentence to describe following from either side, facing the way it walks, turning to the target when it stops, the restart threshold with followSlack, and standing still without a target. The block comment inside Update goes away along with the code it described. The new function carries a comment with the same kind of worked example, now showing both sides.

A test should pin down several things. A follower left of its target moves right with a positive scale x. A follower right of it moves left with a negative scale. A rested follower stays still while the gap is within distanceFromDeer plus followSlack and moves once it is beyond. With followTarget on and no target assigned, Update does not throw and xMove stays 0. doRunIn still leaves the scale at +origX and runs right for runInTime.

@@ -1,7 +1,9 @@
 /*
  * Moves a scripted character through a CharacterController, with gravity and two horizontal modes.
- * Until lostFlower it stands still; after it, the character walks left toward the player and stops
- * within distanceFromDeer. doRunIn switches it to church mode, where it runs right for runInTime
+ * Until lostFlower it stands still; after it, the character walks toward the followed target from
+ * either side, facing the way it walks. It stops within distanceFromDeer, turns to face the target,
+ * and sets off again only once the gap is wider than distanceFromDeer plus followSlack. Without a
+ * target it keeps standing. doRunIn switches it to church mode, where it runs right for runInTime
  * and then stands. presentFlower and lostFlower pass the flower and heart events on to its
  * children, heartHolder and heartObject. The first Player- or invisible-tagged collider that
  * enters the trigger becomes the followed target. Contacts with player, enemy and friendly
@@ -28,6 +30,9 @@
 
 	public float distanceFromDeer;
 
+	// Extra gap the target has to open up before a follower that has stopped sets off again.
+	public float followSlack;
+
 	public float speed;
 
 	public float runInTime;
@@ -48,9 +53,13 @@
 
 	private bool churchRun;
 
+	// Set while the follower stands within range of the target; it then waits for a wider gap.
+	private bool resting;
+
 	public fancyPeople()
 	{
 		distanceFromDeer = 4f;
+		followSlack = 1f;
 		speed = 6f;
 		runInTime = 1f;
 	}
@@ -83,28 +92,7 @@
 		{
 			if (followTarget)
 			{
-				// Only horizontal distance counts. Example: 10 units right of the target with the
-				// defaults gives xMove -6; from 4 units away or less, or from the left, it stops.
-				float distance = transform.position.x - target.transform.position.x;
-				if (distance < 0)
-				{
-					distance *= -1;
-				}
-				if (distance <= distanceFromDeer)
-				{
-					xMove = 0f;
-				}
-				else if (transform.position.x <= target.transform.position.x)
-				{
-					xMove = 0f;
-				}
-				else
-				{
-					Vector3 localScale = transform.localScale;
-					localScale.x = -origX;
-					transform.localScale = localScale;
-					xMove = -speed;
-				}
+				xMove = followMove();
 			}
 		}
 		else if (churchRun)
@@ -169,10 +157,67 @@
 	{
 		inChurch = true;
 		churchRun = true;
-		Vector3 localScale = transform.localScale;
-		localScale.x = origX;
-		transform.localScale = localScale;
+		faceDirection(1f);
 		yield return new WaitForSeconds(runInTime);
 		churchRun = false;
 	}
+
+	// Horizontal speed that brings the character toward the target from either side. Only
+	// horizontal distance counts. It stops within distanceFromDeer and, once stopped, sets off
+	// again only when the gap is wider than distanceFromDeer + followSlack. Example with the
+	// defaults: 10 units right of the target gives -6, 10 units left of it gives 6.
+	private float followMove()
+	{
+		if (target == null)
+		{
+			// No one has entered the trigger yet, or the target is gone: keep standing.
+			resting = true;
+			return 0f;
+		}
+		float offset = target.transform.position.x - transform.position.x;
+		float distance = offset;
+		if (distance < 0)
+		{
+			distance *= -1;
+		}
+		float startDistance = distanceFromDeer;
+		if (resting)
+		{
+			startDistance += followSlack;
+		}
+		if (distance <= startDistance)
+		{
+			resting = true;
+			// Standing still, it still turns toward the target.
+			faceDirection(offset);
+			return 0f;
+		}
+		resting = false;
+		faceDirection(offset);
+		if (offset < 0)
+		{
+			return -speed;
+		}
+		return speed;
+	}
+
+	// Flips the character by the sign of direction: negative faces left (scale -origX), positive
+	// faces right (scale origX), zero keeps the current facing.
+	private void faceDirection(float direction)
+	{
+		if (direction == 0)
+		{
+			return;
+		}
+		Vector3 localScale = transform.localScale;
+		if (direction < 0)
+		{
+			localScale.x = -origX;
+		}
+		else
+		{
+			localScale.x = origX;
+		}
+		transform.localScale = localScale;
+	}
 }
